When the event provider is torn down, a single sink that cannot be unadvised spoils the whole cleanup. The sinks listed after it stay connected, so the source can go on calling them, and the connection point is never released. The failure is swallowed, so nobody learns that the cleanup stopped halfway. Teardown should do as much as it can: attempt every listed sink once, whatever happens to the others, and release the connection point in every case where there is one. No exception may leave the finalizer, and a teardown without failures should behave as it does today.

The finalizer takes the monitor on this, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers from index 0, and calls Unadvise with each helper's m_dwCookie. After the loop it hands the connection point to Marshal.ReleaseComObject. All of that sits in one try with an empty catch. The catch is right to be there, since an exception must not leave a finalizer, but it guards the work as a single unit, and the work is really several independent steps.

That is the cause of the problem. Unadvise is a COM call into somebody else's object, and it can fail for one cookie while the next one is perfectly good, for instance when the source has already dropped that connection. The first throw jumps out of the loop and past the release, straight into the empty catch. How much gets cleaned up therefore depends on where in the list the bad sink happens to sit.

Take three helpers with cookies 1, 2 and 3, where the source rejects 2. Today Unadvise(1) succeeds, Unadvise(2) throws, Unadvise(3) is never called and ReleaseComObject is never reached. With the new lines Unadvise(1) succeeds, the failure of 2 is dropped on the spot, Unadvise(3) is called, and the connection point is then released. If all three calls succeed, the sequence is 1, 2, 3 and release in both versions.

The fix has two halves, because there are two separate losses. Each sink needs its own try, so that its failure costs only itself. The release needs a finally around the walk, so that it no longer depends on the walk ending normally. The per-sink try alone would cover a failing Unadvise, but reading m_aEventSinkHelpers.Count happens before any per-sink protection, and a failure there would still skip the release.

I move the walk into a private method, UnadviseListedSinks, instead of nesting everything in the finalizer. Inline, the finalizer would hold a try in a loop in a try in an if in another try, and the order of the two steps would be hard to see. With the walk named, the body reads as walk, then release. The method relies on its caller for the lock and for the null check, so its summary says so, and the comment at Monitor.Enter now mentions the release as well as the walk.

I considered catching only COMException per sink. The present catch takes every Exception, though, and a narrower one would let the walk stop early again, for example when the runtime wrapper behind m_ConnectionPoint is already detached and Unadvise throws InvalidComObjectException. That can happen when the garbage collector runs the finalizer, because finalization order is not guaranteed. Every sink then fails in turn, each failure is dropped, and the release is still attempted. This costs a few more swallowed exceptions than today but has no other effect. The cast to IJalveno_ShaftCLViewObjectEvents_SinkHelper goes inside the same try, so a bad entry in the list is also confined to itself.

The outer catch stays as it is. ReleaseComObject can throw too, and so can the count, and neither may escape. An exception from the walk passes through the inner finally, which does the release, and only then reaches that catch. The outer finally still exits the monitor last. Its comment speaks of an Unadvise that throws, which no longer gets that far, so I reword it to name the walk or the release. The summary on the finalizer needs the same care, because it now promises more than dropping a failure.

Some things I leave alone on purpose. A sink whose Unadvise fails is not tried again; a second attempt with the same cookie would probably fail in the same way, and a finalizer is a poor place to wait. I also do not set m_ConnectionPoint to null or empty the list afterwards. That would alter what a later use of the provider meets, which is a separate question from finishing the teardown. With an empty list the loop body never runs and only the release happens, as now, and with no connection point nothing happens at all.

Callers should need no adjustment. The tests construct the provider with a container and hold it as IJalveno_ShaftCLViewObjectEvents_Event, and neither the constructor nor that interface is touched. The class summary says Dispose runs this finalizer, so an explicit dispose gains the same completeness as a collection.

A test should give the provider a fake container whose connection point records the cookies passed to Unadvise and throws for one of them. With three subscribed handlers and the second failing, disposing must record all three cookies in order and must not throw. The case where the first one fails is worth adding, since today that loses the most. The release is harder to pin down: ReleaseComObject rejects a purely managed fake with an ArgumentException, which the outer catch drops, so checking it needs a real COM object.

@@ -2,7 +2,8 @@
  * Each of the five events forwards its add and remove to the provider's own add_ and remove_
  * methods, which keep one sink helper per handler in m_aEventSinkHelpers and share
  * m_ConnectionPoint with the finalizer. The finalizer walks the helpers still listed, unadvises
- * each by its cookie, then releases the connection point.
+ * each by its cookie, then releases the connection point. A sink that cannot be unadvised stops
+ * neither the rest of the walk nor the release.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,8 @@
     
     /// <summary>
     /// The rest of the event provider: the events of IJalveno_ShaftCLViewObjectEvents_Event, each
-    /// passed to its add_ and remove_ method, and the finalizer that Dispose runs.
+    /// passed to its add_ and remove_ method, the finalizer that Dispose runs, and the walk over
+    /// the sinks that the finalizer starts.
     /// </summary>
     internal sealed partial class IJalveno_ShaftCLViewObjectEvents_EventProvider
     {
@@ -49,30 +51,30 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point. A failure is
-        /// dropped, because an exception must not leave a finalizer.
+        /// Tries to unadvise every sink still listed, then releases the connection point whether or
+        /// not all of them could be unadvised. Failures are dropped, because an exception must not
+        /// leave a finalizer.
         /// </summary>
         ~IJalveno_ShaftCLViewObjectEvents_EventProvider()
         {
             // Holding the monitor on this keeps the helper list and connection point from changing
-            // during the walk, for any code that locks the same object.
+            // during the walk and the release, for any code that locks the same object.
             System.Threading.Monitor.Enter(this);
             try
             {
                 // Without a connection point nothing is unadvised or released.
                 if ((m_ConnectionPoint != null))
                 {
-                    int tmpCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < tmpCount); i = (i + 1))
+                    try
                     {
-                        IJalveno_ShaftCLViewObjectEvents_SinkHelper tmpSinkHelper = ((IJalveno_ShaftCLViewObjectEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        // The cookie is the one Advise gave this helper; unadvising it stops the
-                        // source from calling that sink.
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        this.UnadviseListedSinks();
                     }
-                    // The connection point is released only after the loop, because every Unadvise
-                    // call goes through it.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // The connection point is released only after the walk, because every
+                        // Unadvise call goes through it, but also when the walk itself fails.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -80,9 +82,33 @@
             }
             finally
             {
-                // Exiting in finally drops the lock even when an Unadvise throws and the empty
-                // catch swallows it.
+                // Exiting in finally drops the lock even when the walk or the release throws and
+                // the empty catch swallows it.
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the listed sinks one by one, so that a sink that fails costs only itself. The
+        /// caller holds the monitor on this and has checked that there is a connection point.
+        /// </summary>
+        private void UnadviseListedSinks()
+        {
+            int tmpCount = m_aEventSinkHelpers.Count;
+            for (int i = 0; (i < tmpCount); i = (i + 1))
+            {
+                try
+                {
+                    IJalveno_ShaftCLViewObjectEvents_SinkHelper tmpSinkHelper = ((IJalveno_ShaftCLViewObjectEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    // The cookie is the one Advise gave this helper; unadvising it stops the
+                    // source from calling that sink.
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // Dropped here and not further out, because the sinks after this one still
+                    // have to be unadvised.
+                }
             }
         }
     }
